When the storage usage test fails, the report does not say which usage value was being checked, and the icons it compares look alike in the output. In the plotter test, a member that was renamed or is no longer public surfaces only as a null reference. Failures should name the usage value, the expected and shown icon and text, or the missing plotter member, without weakening any check.

The storage usage test walks a series of values in a single loop and asserts twice per step, once with Assert.Same on the image and once with Assert.Equal on the label text. Neither assertion carries the usage value. The image check is the worse of the two: all four icons are one-pixel bitmaps built the same way, so a failure compares two objects whose descriptions are probably identical. I would know that some icon was wrong, but not which icon appeared or at which step.

Take a step with usage 45 that expects icon 2 and the text 45%, and suppose the panel shows icon 1. Today Assert.Same fails over two bitmaps that cannot be told apart. With the new lines the message reads: UsageValue 45: expected icon 2 with text "45%", shown icon 1 with text "45%". That points straight at a range edge. If the label is wrong instead, the same message appears, so the icon is known to be right without a second run.

To get there I turn the shown image into its position in the icons array. Array.IndexOf falls back on reference equality here, since the bitmaps are distinct objects without value comparison, so the check is as strict as Assert.Same. An image that is none of the four, or no image at all, gives -1, which never matches an expected index. Assert.Same and Assert.Equal take no message of my own for these arguments, so both checks become Assert.True with a shared text. String equality with == is ordinal and case-sensitive, so the label check loses nothing. The comment above the icons array mentions Assert.Same and has to be reworded. Splitting the loop into a theory would also name the value, but it would give every value a fresh panel, and the transitions from one value to the next on the same panel would no longer be exercised.

The plotter test has a similar gap. GetMethod returns null when no public member has the given name, and screen and world are stored without being looked at. If ScreenCoordintes were respelled in the type, the lookup would quietly yield null and the test would probably stop later with a NullReferenceException that names nothing. The spelling is odd enough that someone may well tidy it one day.

So I check the required names right where the lookups happen. All absent methods are gathered into one message, so a respelled ScreenCoordintes gives the full type name followed by "has no public method ScreenCoordintes", and two absent methods are listed together. ZoomFactor is a property and gets its own check. I keep the lookup public-only rather than passing binding flags for private members, because the existing comment says these members must stay public. When everything is in place these checks pass silently, and the lookups of screen and world stay as they are.

@@ -29,7 +29,7 @@
         [Fact]
         public void StorageUsagePicksTheIconByRangeAndShowsErrorBelowZero()
         {
-            // Four distinct bitmaps let Assert.Same tell the icons apart by reference: index 0 is
+            // Four distinct bitmaps let the test tell the icons apart by reference: index 0 is
             // the error icon, and 1 to 3 rise with usage.
             Image[] icons = new Image[] { new Bitmap(1, 1), new Bitmap(1, 1), new Bitmap(1, 1), new Bitmap(1, 1) };
             using (CPnlStatusStorageUsage panel = new CPnlStatusStorageUsage())
@@ -47,8 +47,14 @@
                 for (int i = 0; i < usages.Length; i++)
                 {
                     panel.UsageValue = usages[i];
-                    Assert.Same(icons[expectedIcons[i]], icon.Image);
-                    Assert.Equal(expectedTexts[i], label.Text);
+                    // The bitmaps look alike in a failure report, so the shown one is named by its
+                    // index; -1 stands for an image that is none of the four.
+                    int shownIcon = Array.IndexOf(icons, icon.Image);
+                    string state = string.Format(
+                        "UsageValue {0}: expected icon {1} with text \"{2}\", shown icon {3} with text \"{4}\"",
+                        usages[i], expectedIcons[i], expectedTexts[i], shownIcon, label.Text);
+                    Assert.True(shownIcon == expectedIcons[i], state);
+                    Assert.True(label.Text == expectedTexts[i], state);
                 }
             }
         }
@@ -59,8 +65,16 @@
             // the plotters are internal to the TOOLKIT view
             Type type = Type.GetType("CyleNor.Application.Toolkit.UserInterface.CMeterMarkPlotter, CyleNor.Application.Toolkit.UserInterface", true);
             object plotter = Activator.CreateInstance(type, true);
-            // GetMethod without binding flags finds only public members, so these methods must
-            // stay public on the internal type.
+            // GetMethod and GetProperty without binding flags find only public members, so these
+            // members must stay public on the internal type. A renamed or hidden one comes back as
+            // null; it is named here, before a call through it can fail without saying which.
+            string[] methods = { "Initialize", "ScreenCoordintes", "Point2D" };
+            string[] absent = Array.FindAll(methods, name => type.GetMethod(name) == null);
+            Assert.True(absent.Length == 0,
+                type.FullName + " has no public method " + string.Join(", ", absent));
+            Assert.True(type.GetProperty("ZoomFactor") != null,
+                type.FullName + " has no public property ZoomFactor");
+
             MethodInfo screen = type.GetMethod("ScreenCoordintes");
             MethodInfo world = type.GetMethod("Point2D");
 
